When point reactions on a shell are merged, results are only combined if their force placements are equal by the point's own equality. Two reactions at what is in practice the same spot, but with slightly different coordinates, stay separate results. Callers should be able to supply their own rule for when two placements count as the same, both when merging and when listing unique placements. Each reaction must still be counted exactly once, and a merged result sits at the first placement of its group, with no extra moment for the offset. Callers that supply no rule must get what they get today.

Today the decision about which reactions belong together is fixed in two places. GetUniquePlacements keeps a placement only if no earlier one answers true to Equals, and MergePoints then collects the results whose Force.Placement equals each of those placements. The comment there states the consequence itself: placements that differ at all land in separate groups. Neither method gives a caller any say in that.

That is awkward for reactions that come out of a calculation, where two bars meeting a shell at one node can probably carry coordinates that differ in a late decimal. Take one shell and one load combination, with forces of 5 and 7 in the same direction, at height 0 and height 0.001. Under the present lines the two placements are unequal, so there are two groups and two merged results, 5 and 7. Someone who regards those as one point wants a single result of 12 at height 0, and has no way to ask for it.

The rule for sameness belongs to the caller, because a sensible distance depends on units and on what the result is used for. I want to accept an IEqualityComparer of Point3D. The type is in the standard library, it expresses exactly the question being asked, and it also leaves room for rules other than a plain distance, such as ignoring one axis. A numeric tolerance would be simpler to pass, but it would force this class to decide how distance is measured, while all it needs from a point for grouping is an equality answer.

With a comparer in hand, Distinct or GroupBy on placements looks tempting. I avoid them because they go through GetHashCode first, and a tolerance based comparer can hardly give a useful hash: two points just either side of a rounding boundary would hash apart and never be compared. The existing linear search with Exists only asks for equality, so I keep that shape and call only Equals on the comparer. The comment on the public method should say so, since it spares the caller from worrying about the hash.

The real trap is that closeness is not transitive. Consider forces 5, 7 and 9 at heights 0, 8 and 16 with a rule that accepts anything within 10. The unique placements become 0 and 16, because 8 is close to 0 and 16 is not. If MergePoints kept filtering the full list for each unique placement, the result at 8 would match both, giving sums of 12 and 16. That is 28 in total from an input of 21, so a load would be invented. This cannot happen while equality is exact, which is why the present filter is adequate for its present use.

So MergePoints has to hand each result out once. I keep a working list of the results not yet grouped, take the matches for each unique placement from it, and drop them from it before going on. In the example the first group takes 0 and 8 and sums to 12, the second takes 16 and sums to 9, and the total is 21 again. The working list is a copy, so the caller's list is left untouched.

The order also settles where a merged result is placed. Every result before the one that introduced a unique placement already matches some earlier unique placement and has been taken, so the first member of each group is the one that introduced it. The Force.Placement copied from firstResult is therefore the same point that GetUniquePlacements reports. This presumes a comparer that is reflexive and symmetric, which is the normal contract for one.

Moving a force from height 8 to height 0 strictly introduces a moment for the offset. I do not add one: the moments are summed as they are, and the caller chooses how far apart points may be. It does have to be stated, though, and the comment about the merged loads being at the group's shared placement stops being true once members may differ, so I reword it to name the first result's placement and the ignored offset.

For compatibility I add overloads rather than optional parameters, so existing calls keep binding to the signatures they use now. The existing ones pass null on, and null means calling Equals on the point directly. I do not substitute EqualityComparer.Default, because it could pick a different Equals than the direct call does if Point3D has several. The rule has to travel from Merge through MergeLoadCombinations to MergePoints, and since both outer methods are public, both get the extra form.

Tests should pin the near pair, which gives two results without a rule and one of 12 at the first placement with one, and the chain of three, which must give 12 and 9 and never 28. A case with exactly equal placements should give the same groups in the same order with and without an exact comparer. It is also worth checking that two results close together but on different shells or in different load combinations stay apart, since the rule only concerns placements.

@@ -58,12 +58,21 @@
         /// </summary>
         public IEnumerable<Point3D> GetUniquePlacements(IEnumerable<PointResultsShell> results)
         {
+            return GetUniquePlacements(results, null);
+        }
+
+        /// <summary>
+        /// Placements the comparer calls equal are represented by the first one seen. Only Equals of
+        /// the comparer is used, never GetHashCode; null means Point3D.Equals.
+        /// </summary>
+        public IEnumerable<Point3D> GetUniquePlacements(IEnumerable<PointResultsShell> results, IEqualityComparer<Point3D> placementComparer)
+        {
             List<Point3D> placements = new List<Point3D>();
 
             foreach (PointResultsShell result in results)
             {
                 Point3D point = result.Force.Placement;
-                if (placements.Exists(x => x.Equals(point)) == false)
+                if (placements.Exists(x => IsSamePlacement(x, point, placementComparer)) == false)
                     placements.Add(point);
             }
 
@@ -74,6 +83,15 @@
         /// Merges on same shell
         /// </summary>
         public IEnumerable<PointResultsShell> Merge(IList<PointResultsShell> results)
+        {
+            return Merge(results, null);
+        }
+
+        /// <summary>
+        /// Merges on same shell, with the comparer deciding which force placements count as the same
+        /// point. A merged result gets the first placement of its group; null means Point3D.Equals.
+        /// </summary>
+        public IEnumerable<PointResultsShell> Merge(IList<PointResultsShell> results, IEqualityComparer<Point3D> placementComparer)
         {
             List<PointResultsShell> pointsOnShell = new List<PointResultsShell>();
 
@@ -82,32 +100,53 @@
             {
                 List<PointResultsShell> resultsOnShell = results.Where(x => x.Shell.Element.Guid == shellGuid).ToList();
 
-                pointsOnShell.AddRange(MergeLoadCombinations(resultsOnShell));
+                pointsOnShell.AddRange(MergeLoadCombinations(resultsOnShell, placementComparer));
             }
 
             return pointsOnShell;
         }
 
         public IEnumerable<PointResultsShell> MergeLoadCombinations(IList<PointResultsShell> results)
+        {
+            return MergeLoadCombinations(results, null);
+        }
+
+        /// <summary>
+        /// Merges per load combination, with the comparer deciding which force placements count as
+        /// the same point; null means Point3D.Equals.
+        /// </summary>
+        public IEnumerable<PointResultsShell> MergeLoadCombinations(IList<PointResultsShell> results, IEqualityComparer<Point3D> placementComparer)
         {
             List<PointResultsShell> pointsOnShell = new List<PointResultsShell>();
             foreach (Guid loadCombinationGuid in results.Select(x => x.LoadCombinationGuid).Distinct())
             {
-                IEnumerable<PointResultsShell> pointOnShell = MergePoints(results.Where(x => x.LoadCombinationGuid == loadCombinationGuid).ToList());
+                IEnumerable<PointResultsShell> pointOnShell = MergePoints(results.Where(x => x.LoadCombinationGuid == loadCombinationGuid).ToList(), placementComparer);
                 pointsOnShell.AddRange(pointOnShell);
             }
 
             return pointsOnShell;
         }
 
-        private IEnumerable<PointResultsShell> MergePoints(IList<PointResultsShell> resultsOnShell)
+        private static bool IsSamePlacement(Point3D first, Point3D second, IEqualityComparer<Point3D> placementComparer)
+        {
+            // Without a comparer, placements that differ at all are different points.
+            if (placementComparer == null)
+                return first.Equals(second);
+
+            return placementComparer.Equals(first, second);
+        }
+
+        private IEnumerable<PointResultsShell> MergePoints(IList<PointResultsShell> resultsOnShell, IEqualityComparer<Point3D> placementComparer)
         {
             List<PointResultsShell> pointsOnShell = new List<PointResultsShell>();
-            foreach (Point3D uniquePoint in GetUniquePlacements(resultsOnShell))
-            {
-                // Grouping relies on Point3D.Equals, so placements that differ at all land in
-                // separate groups.
-                List<PointResultsShell> resultsOnPoint = resultsOnShell.Where(x => x.Force.Placement.Equals(uniquePoint)).ToList();
+            List<PointResultsShell> remainingResults = resultsOnShell.ToList();
+            foreach (Point3D uniquePoint in GetUniquePlacements(resultsOnShell, placementComparer))
+            {
+                // A comparer with a tolerance can match one result to several unique placements.
+                // The first match takes the result, so that no load is counted twice.
+                Predicate<PointResultsShell> isOnPoint = x => IsSamePlacement(x.Force.Placement, uniquePoint, placementComparer);
+                List<PointResultsShell> resultsOnPoint = remainingResults.FindAll(isOnPoint);
+                remainingResults.RemoveAll(isOnPoint);
 
                 pointsOnShell.Add(AddTogether(resultsOnPoint));
             }
@@ -145,8 +184,9 @@
 
             }
 
-            // The merged loads are new PointLoads placed at the group's shared placement; value
-            // and direction come from the sum.
+            // The merged loads are new PointLoads placed at the first result's placement; value
+            // and direction come from the sum. With a caller's comparer the other results may lie
+            // slightly elsewhere, and no moment is added for that offset.
             valueResult.Force.SetForce(additionPoint);
             valueResult.Moment.SetForce(additionMoment);
             valueResult.Force.Placement = firstResult.Force.Placement;
